Once Logon has been called, the account object keeps its LogonUser until the object itself is released, and nothing on it tells whether the logon succeeded. Code that keeps the account for later needs a way to end the logon early and then log on again, and a way to ask whether a logon is currently in force. Existing logon, error message and release behaviour should stay the same.

Logon builds a new LogonUser from the current properties, stores it in m_LogonUser and returns the result of its Logon call. That result goes only to the immediate caller and is not remembered. The only place here that disposes m_LogonUser is doRelease, so a caller who is finished with the logon but still wants the account details has to dispose the object behind the LogonUser property by hand, which leaves a disposed instance in the field. A non-null LogonUser does not show success either, since the field is assigned before the logon is attempted.

I want two public members: Logoff, which disposes the current LogonUser and clears the field, and IsLoggedOn, which reports the last Logon result until Logoff or release. Deriving the state from whether m_LogonUser is null would be wrong after a failed attempt, so a separate boolean is needed. In Logon I set it to false before the call, so that if a second attempt throws, the true from the first does not survive next to the new LogonUser.

Take an account whose Logon returns true. Today the caller gets true, LogonUser is non-null, and that is all anyone else can learn. With the new members IsLoggedOn is true; after Logoff it is false and LogonUser is null, and another Logon builds a fresh one. If Logon returns false, LogonUser is still non-null and LogonErrorMessage still reads its Win32Exception, while IsLoggedOn is false. Calling Logoff at that point discards the message too, so the comment on LogonErrorMessage has to say that it is valid only between Logon and Logoff.

I considered having doRelease simply call Logoff. That would null the field on release, and code that reads LogonErrorMessage after releasing the account would then hit a null reference where today the field is still set. So doRelease keeps its own null check and Dispose call and only resets the flag. After Logoff the field is null, so a later release does not dispose the same instance twice. I also leave alone the case where Logon is called twice without Logoff: the earlier LogonUser is replaced without being disposed, as now, because a caller may still be holding it. Logoff gives such callers a clean way to finish the first logon beforehand.

A test should pin down that IsLoggedOn is false on a new object, follows the Logon result in both directions, and turns false after Logoff and after release. Logoff before any Logon, or twice in a row, should do nothing. One limit remains: if someone disposes the object obtained from LogonUser directly, IsLoggedOn cannot notice. Its comment should therefore describe it as the outcome of Logon on this account, not as a check of the underlying handle.

@@ -17,6 +17,7 @@
     public class AccountInfo4Process : AccountInfo
     {
         private LogonUser m_LogonUser;
+        private bool m_IsLoggedOn;
         private string m_ID;
         private bool m_LoadProfile;
         private bool m_LoadEnvironment;
@@ -38,7 +39,34 @@
             // Each call builds a new LogonUser from the current properties, so changes to the
             // credentials or the load flags take effect on the next Logon.
             m_LogonUser = new LogonUser(UserName, Password, Domain, LoadProfile, LoadEnvironment);
-            return m_LogonUser.Logon();
+            // Cleared first, so an exception from the call below leaves no stale true behind.
+            m_IsLoggedOn = false;
+            m_IsLoggedOn = m_LogonUser.Logon();
+            return m_IsLoggedOn;
+        }
+
+        /// <summary>
+        /// IsLoggedOn
+        /// </summary>
+        public bool IsLoggedOn
+        {
+            // The result of the last Logon, until Logoff or release. Disposing the LogonUser
+            // directly is not noticed here.
+            get { return m_IsLoggedOn; }
+        }
+
+        /// <summary>
+        /// Logoff
+        /// </summary>
+        public void Logoff()
+        {
+            // Ends the logon but keeps the account values, so Logon can be called again.
+            // Without a current LogonUser there is nothing to do.
+            if (m_LogonUser == null)
+                return;
+            m_IsLoggedOn = false;
+            m_LogonUser.Dispose();
+            m_LogonUser = null;
         }
 
         /// <summary>
@@ -46,7 +74,8 @@
         /// </summary>
         public string LogonErrorMessage
         {
-            // Valid only after Logon has run, because m_LogonUser is null until then.
+            // Valid only after Logon has run and before Logoff, because m_LogonUser is null
+            // otherwise.
             get { return m_LogonUser.Win32Exception.Message; }
         }
 
@@ -128,6 +157,8 @@
         /// </summary>
         private void doRelease()
         {
+            m_IsLoggedOn = false;
+            // The field is kept, so LogonErrorMessage does not fail on null after release.
             if (m_LogonUser != null)
                 m_LogonUser.Dispose();
         }
